Goods counts do not have the same range everywhere in the inventory messages. The backpack can report up to 65535 of one goods, but a single sell or use request holds at most 32767. Code that wants to sell or use a large stack has to work around that itself, and a plain cast turns the count negative. We want the message classes to offer ready-made requests that together cover any requested amount, never more than the backpack holds when its contents are given, plus the combined money from several sales. Existing messages and callers must stay as they are.

The mismatch is in the field types. GoodsArray declares goodsNum as a ushort, so one entry can report anything from 0 to 65535. SellGoods carries its count in num and RequestUseGoods carries it in useNum, and both are short, so neither goes above 32767. The comment at the top of the file already warns that values moved between these classes may need converting, but nothing here does the conversion. Every caller has to notice the problem alone.

Take a backpack entry with goodsNum 40000 and a player who wants to sell all of it. The obvious code is a new SellGoods with num set to a cast of goodsNum. In an ordinary unchecked context the cast compiles, runs and produces -25536. The bag handler on the stub server clamps the count it receives between 0 and the number in the bag, and that handler probably reads this very payload. If so, the sale silently becomes a sale of nothing. An entry at the top of the range, 65535, casts to -1 and ends the same way.

Widening num and useNum looks like the direct cure, and I rule it out. These classes describe what goes over the wire, and the server presumably reads a two-byte count in that position. Changing the type here would change the message for every peer. The count has to be cut into pieces that fit the fields as they are, with one request per piece.

Clamping to 32767 in a single request is the other tempting answer. It avoids the negative number, but it quietly sells less than was asked, and the caller has no way to tell unless it repeats the arithmetic. Giving back several requests whose counts add up to the amount keeps the decision visible: the caller sends each one, and nothing is lost.

The cutting rule is the same for selling and using, so I want it in one place. A small internal static class, GoodsNumParts, takes an int count and gives back an array of short parts, the full ones first and the remainder last. For 40000 it gives 32767 and 7233. For 65535 it gives 32767, 32767 and 1. For 32767 it gives exactly one part, so there is no trailing zero at the boundary. For any amount that fits today, the result is a single request with the same count a caller would write by hand.

Zero and negative counts need separate answers. Zero gives an empty array: there is nothing to send, and a request for zero pieces would only be noise. A negative count is a caller's mistake, most likely the very cast described above made earlier in the chain, so I throw ArgumentOutOfRangeException. Treating it as zero would hide the same fault this work is meant to bring out.

On top of that rule, SellGoods gets a static Split that takes a goods id and a count, and RequestUseGoods gets one that also takes the hero id. They belong on the request classes because each knows which fields it has to fill. Both stay static and leave the implicit parameterless constructor alone. That matters because BackPackProxy builds RequestUseGoods with an object initializer, and that has to keep compiling and sending what it sends today.

Those two methods trust the count they are given, which suits code that already knows its holdings. For code with the full backpack message in hand, ItemData can do better. CountOf adds up the entries for one goods id, and SellRequests and UseRequests limit the wanted count to that total before splitting. Asking to sell 50000 when the backpack holds 40000 therefore yields requests for 32767 and 7233. Asking for goods that are not there yields an empty array.

CountOf sums over all entries and does not stop at the first match. I do not know that the server ever sends the same goods id twice, and it probably keeps one entry per id. Still, the array type does not forbid repeats, and summing is right in both cases. The total is an int, so two entries of 65535 give 131070 without wrapping. I read goodsArray directly with no check for a missing array, which matches ItemManager, where down.goodsArray.Length is used the same way.

Splitting a sale has a consequence on the reply side. SellResult reports sellMoney as an int, and a sale sent as two requests probably gets two such replies, each with the money for its own part. A screen showing one figure then has to add them. SellResult.Total does this and gives back a long, because each value can approach the int limit and their sum may pass it. That sellMoney means the proceeds of one request and not a new balance is my reading of the name, and it should be confirmed against the real server before a screen relies on the total.

I do not add a matching total for UseGoods. It carries a goods id and a count, not an amount of money, and what the count in the reply stands for is less clear to me. The comment above UseGoodsCmd gets a sentence pointing to the split method, since that is where someone looking up the use command will read about the widths.

One constraint shapes how all of this is written. The protocol layer probably finds the values to send by walking the public fields of a payload class. If it does, a new public field could end up in the message or upset the reading of a reply, and a public constant counts as a field to reflection too. So the payload classes gain only methods, with no fields, constants or properties, and the shared rule sits in a class that is never sent. The header comment also has to change, because it says the plain classes are field-only payloads with no logic, which stops being true for four of them.

Nothing switches over by itself. Existing callers keep filling the fields as before, and the sell and use screens only gain from this once they ask for the split requests and send each one in turn. Sending several messages is not one atomic step: if a later part is refused, the earlier parts have still happened. That seems acceptable to me for selling and using pieces of one stack, but a caller should not report success before the last reply has come in.

Tests should pin the boundaries of the split: 0 gives no parts, 1 and 32767 give one, 32768 gives 32767 and 1, 65535 gives three parts, and -1 throws. For both request classes, the ids must be repeated on every request and the counts must add up to the amount asked. For ItemData, I would cover a goods id that is absent, one that appears in two entries, and a wanted count above the holding. For SellResult.Total, two results of int.MaxValue should give 4294967294, and an empty array should give 0.

@@ -1,11 +1,16 @@
 /*
  * Declares the inventory and equipment messages. Each Command subclass here has an empty
  * constructor and a CmdAttribute that binds a numeric command id to a data class, or to null. The
- * plain classes beside them are field-only payloads with no logic or shared state. A command and
- * its payload are linked only through the attribute's type argument. The same kind of value often
- * appears at different widths: a goods id is an int in GoodsArray and SellGoods but a long in
- * Goods and SellGoodsLst. Values moved between these classes may need converting.
+ * plain classes beside them are payloads without shared state. Most are field-only; ItemData,
+ * SellResult, SellGoods and RequestUseGoods also have helper methods, which add no fields to the
+ * message. A command and its payload are linked only through the attribute's type argument. The
+ * same kind of value often appears at different widths: a goods id is an int in GoodsArray and
+ * SellGoods but a long in Goods and SellGoodsLst. Values moved between these classes may need
+ * converting. For goods counts, which are ushort in GoodsArray but short in the sell and use
+ * requests, the Split methods of the request classes do this.
  */
+using System;
+using System.Collections.Generic;
 using JZWLEngine.Net.Protocol;
 using JZWLEngine.Net;
 
@@ -172,12 +177,75 @@
     public class ItemData
     {
         public GoodsArray[] goodsArray;
+
+        /// <summary>
+        /// Adds up the counts of all entries with this goods id. Gives 0 if there is none.
+        /// </summary>
+        public int CountOf(int goodsId)
+        {
+            int total = 0;
+            for (int i = 0; i < goodsArray.Length; i++)
+            {
+                if (goodsArray[i].goodsId == goodsId)
+                {
+                    total += goodsArray[i].goodsNum;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the requests that sell up to count pieces of one goods, but never more than are
+        /// held here. Each request is sent as a message of its own.
+        /// </summary>
+        public SellGoods[] SellRequests(int goodsId, int count)
+        {
+            return SellGoods.Split(goodsId, Math.Min(count, CountOf(goodsId)));
+        }
+
+        /// <summary>
+        /// Builds the requests that use up to count pieces of one goods on a hero, but never more
+        /// than are held here. Each request is sent as a message of its own.
+        /// </summary>
+        public RequestUseGoods[] UseRequests(int heroId, int goodsId, int count)
+        {
+            return RequestUseGoods.Split(heroId, goodsId, Math.Min(count, CountOf(goodsId)));
+        }
     }
 
     public class GoodsArray
     {
         public int goodsId;
         public ushort goodsNum;
+    }
+
+    /// <summary>
+    /// Cuts a goods count into parts that fit the short count fields of SellGoods and
+    /// RequestUseGoods. This is not a payload and is never sent.
+    /// </summary>
+    static class GoodsNumParts
+    {
+        /// <summary>
+        /// The parts add up to count. Full parts of 32767 come first and the remainder last; a
+        /// count of 0 gives no parts. A negative count is refused, as it usually comes from a
+        /// ushort count that was cast to short.
+        /// </summary>
+        public static short[] Split(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A goods count cannot be negative.");
+            }
+
+            List<short> parts = new List<short>();
+            while (count > 0)
+            {
+                short part = (short)Math.Min(count, short.MaxValue);
+                parts.Add(part);
+                count -= part;
+            }
+            return parts.ToArray();
+        }
     }
 
     public class GoodsProperty
@@ -225,6 +293,20 @@
     public class SellResult
     {
         public int sellMoney;
+
+        /// <summary>
+        /// Adds up the money of several results, for a sale that took more than one request. The
+        /// sum is a long because it can exceed the int range of a single result.
+        /// </summary>
+        public static long Total(SellResult[] results)
+        {
+            long total = 0;
+            for (int i = 0; i < results.Length; i++)
+            {
+                total += results[i].sellMoney;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -241,6 +323,21 @@
     {
         public int goodsId;
         public short num;
+
+        /// <summary>
+        /// Builds the requests that together sell count pieces of one goods. A count up to 32767
+        /// needs one request, a larger one needs several, and 0 needs none.
+        /// </summary>
+        public static SellGoods[] Split(int goodsId, int count)
+        {
+            short[] parts = GoodsNumParts.Split(count);
+            SellGoods[] requests = new SellGoods[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                requests[i] = new SellGoods() { goodsId = goodsId, num = parts[i] };
+            }
+            return requests;
+        }
     }
 
 
@@ -294,7 +391,8 @@
 
     /// <summary>
     /// Id 15550 is bound to UseGoods (int goods id, short count). RequestUseGoods adds a hero id
-    /// and names its count useNum.
+    /// and names its count useNum. That count is a short too, so using more than 32767 pieces takes
+    /// several requests, which RequestUseGoods.Split builds.
     /// </summary>
     [CmdAttribute(15550, typeof(UseGoods),"使用物品",true)]
     public class UseGoodsCmd : Command
@@ -312,5 +410,20 @@
         public int heroId;
         public int goodsId;
         public short useNum;
+
+        /// <summary>
+        /// Builds the requests that together use count pieces of one goods on a hero. A count up to
+        /// 32767 needs one request, a larger one needs several, and 0 needs none.
+        /// </summary>
+        public static RequestUseGoods[] Split(int heroId, int goodsId, int count)
+        {
+            short[] parts = GoodsNumParts.Split(count);
+            RequestUseGoods[] requests = new RequestUseGoods[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                requests[i] = new RequestUseGoods() { heroId = heroId, goodsId = goodsId, useNum = parts[i] };
+            }
+            return requests;
+        }
     }
 }
